When a user deletes a knowledge collection from the info drawer, the drawer just closes and the parent never learns that the collection is gone. The parent should be told when a delete really succeeds, and which collection it was, so it can refresh its list or selection. A failed or cancelled delete should not be reported.

Today `ShowDeleteCollectionDialog` shows the destructive OK/Cancel dialog. On a non-cancelled answer it awaits `OnDeleteCollectionClicked` and then calls `drawerManager.CloseKCInfoDrawer()`. The bool that `OnDeleteCollectionClicked` returns is thrown away. The component exposes only `CurrentKnowledgeCollection` and `PreviewMode`, so a parent that renders it has no way to react to a deletion. The view model's result is the only signal of success, and nothing outside the component can reach it.

I want an optional `EventCallback<KnowledgeCollectionDM>` parameter. It is the usual Blazor way for a child to notify its parent. An unbound EventCallback's `InvokeAsync` does nothing, so the existing parent, which builds the component with `OpenComponent<KnowledgeCollectionInfoDrawer>`, keeps compiling and behaves exactly as before. I could make the closing of the drawer depend on the bool as well. That would change visible behaviour the existing comment explicitly documents, so I leave closing as it is. The new callback is tied to success alone.

I capture `CollectionDetails` before awaiting the delete. The view model probably clears or replaces its current collection after a successful delete, and reading it afterwards could yield null. If the captured value is null, for example because the view model never held a collection, I skip the callback rather than raise it with null. The callback runs after the drawer has been asked to close, so a parent handler sees the drawer already dismissed. `EventCallback` comes from `Microsoft.AspNetCore.Components`, which is already imported.

Take a confirmed delete that returns true. Today the drawer closes and nothing else happens. Afterwards the drawer closes and the parent's handler receives the collection that was shown. If the delete returns false, the drawer still closes in both versions, and the callback is not invoked. If the dialog is cancelled or yields null, neither the delete nor the callback runs. A test should pin down three things. The callback fires exactly once with the shown collection on success. It does not fire when the delete returns false. It does not fire when the dialog is cancelled.

@@ -38,6 +38,12 @@
 
     [Parameter]
     public bool PreviewMode { get; set; } = false;
+
+    /// <summary>
+    /// Raised after the shown collection was deleted successfully, with that collection.
+    /// </summary>
+    [Parameter]
+    public EventCallback<KnowledgeCollectionDM> OnCollectionDeleted { get; set; }
 
     /// <summary>
     /// All display text reads this view model value rather than the parameter, so it shows whatever
@@ -98,9 +104,17 @@
         // deletes.
         if (!((await result.Result)?.Canceled ?? true))
         {
-            await OnDeleteCollectionClicked();
+            // Captured before deleting, as the view model may drop its current collection.
+            var deletedCollection = CollectionDetails;
+            var deleted = await OnDeleteCollectionClicked();
             // The drawer closes once the delete has finished, whatever bool the delete returned.
             drawerManager.CloseKCInfoDrawer();
+
+            // Only a successful delete is reported to the parent.
+            if (deleted && deletedCollection is not null)
+            {
+                await OnCollectionDeleted.InvokeAsync(deletedCollection);
+            }
         }
     }
 
